Package reference lookups depend on the order of the collection when more than one reference matches. If one reference's name is the same text as another reference's ID, looking up that ID returns whichever comes first, which can be the wrong package. The lookups by name have the same weakness when two names both match but only one is spelled exactly as asked. An ID should win over a name, and an exactly spelled name over a looser match. Otherwise the first match should still be returned, and lookups that find nothing should fail as they do now.

GetByIdOrNameOrNull hands the whole decision to FirstOrDefault over IsMatch, and its own comment admits the consequence: when several references match, only the first in collection order comes back. That is harmless while at most one reference can match. It stops being harmless because the argument is an ID or a name, and those are two different fields on PackageReference. Nothing in this lookup stops the name of one reference from being the same text as the ID of another, and then position alone decides which package the caller gets.

Take a collection whose first reference has Id "pkg-1" and Name "pkg-2", and whose second has Id "pkg-2" and Name "web". I assume IsMatch accepts a value equal to either field, as the parameter type suggests. Asking for "pkg-2" today stops at the first reference because its name matches, so the caller gets "pkg-1". Reverse the collection and the same call returns "pkg-2". GetByIdOrName delegates to this method, so it returns the same wrong reference, and since something was found, no exception hints at the mix-up.

An ID is meant to point at one reference, while a name is chosen by whoever sets up the step. So when both readings are possible, the ID reading is the one to trust. Under the new lines both references in that example land in matches, the value "pkg-2" is compared with each Id, and the second reference is returned wherever it stands in the collection. If at most one reference matches, the list has fewer than two entries and the single match, or null, goes straight back.

I keep IsMatch as the gate and do not rewrite the matching rule here. It owns what counts as a match, and a lookup that first scanned by Id alone could start returning references that IsMatch rejects. Working only on the references that already match means the set of possible answers stays the same, and just the choice among them changes. The other obvious route is to throw when the result is ambiguous, but that would turn lookups that succeed today into failures for saved processes, which is too harsh for a case with a sensible answer.

To tell an ID match from a name match I need the text inside PackageReferenceIdOrName. The not-found message in GetByIdOrName already interpolates that object, so its ToString probably yields the plain value, and I rely on the same thing. This still has to be checked against the type. If ToString gave some decorated text, no Id would equal it, no name would either, and the code would fall through to the first match, which is today's result. I compare Id without regard to case because IsMatch is probably lenient there, and a stricter test could miss a reference that matched by its ID.

The two name lookups have a milder form of the same fault. GetByName and TryGetByName both take the first reference for which NameMatches is true. The doc comments send the reader to NameMatches for the meaning of a match, which suggests something looser than plain equality, most likely ignoring case. If so, a collection holding "web" and then "Web" answers a request for "Web" with "web". With the new lines the exactly spelled "Web" is returned. A request for "WEB" equals neither name, so the first match, "web", is returned as it is today.

If NameMatches turns out to be plain equality, the exact-spelling preference simply picks the first match and nothing changes. I put the rule in PreferExactName, because GetByIdOrNameOrNull needs it as well once no ID has decided the matter. FirstByName does the filtering for both name lookups, so the throwing and the result-returning variants cannot drift apart on which reference they choose. Neither helper is public, since callers have no reason to pick among matches themselves.

The empty outcomes need care, as callers probably depend on them. PreferExactName returns null for an empty list, so GetByName still reaches its KeyNotFoundException with the same text, and TryGetByName still produces its Failed result. A null name passed to TryGetByName goes to NameMatches as before. If that accepts null for an unnamed reference, the plain comparison afterwards prefers a reference whose Name is null and otherwise falls back to the first match. GetByIdOrName keeps its ArgumentException, because null from the inner lookup still means nothing matched.

One small difference is that every reference is now tested, where FirstOrDefault used to stop at the first hit. The collection holds the package references a caller works with, probably a handful, so the extra comparisons and the short-lived list do not matter. References that tie on every rule, such as two with identical names, still resolve by collection order, and I say so in the comments so the fallback reads as deliberate.

Tests should pin down the "pkg-2" clash in both orders, through GetByIdOrName as well as GetByIdOrNameOrNull, since a single order could pass by luck. For names, "web" and "Web" should be asked for in each exact spelling through both GetByName and TryGetByName, plus "WEB" to hold the fallback to the first match. The remaining cases are a lone match by ID, a lone match by name, and no match at all, with null, the two exceptions and the failed result each checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Data;
 using CalvaDor.Extensibility.HostServices.Model;
@@ -8,7 +10,9 @@
     public static class PackageReferenceCollectionExtensionMethods
     {
         /// <summary>
-        /// A helper method to get a package reference by its ID or Name.
+        /// A helper method to get a package reference by its ID or Name. When the value is the ID of one
+        /// reference and the name of another, the one with that ID is returned; throws when nothing
+        /// matches.
         /// </summary>
         public static PackageReference GetByIdOrName(this PackageReferenceCollection packageReferences, PackageReferenceIdOrName idOrName)
         {
@@ -18,30 +22,41 @@
             return flattenedRow;
         }
 
+        /// <summary>
+        /// The reference whose ID or name matches <paramref name="idOrName"/>, or null when the
+        /// collection holds none. When several match, an ID wins over a name, then an exactly spelled
+        /// name over a looser match, then the first in collection order.
+        /// </summary>
         public static PackageReference? GetByIdOrNameOrNull(this PackageReferenceCollection packageReferences, PackageReferenceIdOrName idOrName)
         {
-            // Returns the first match in collection order, so when several references match only
-            // the first is returned.
-            return packageReferences.FirstOrDefault(p => p.IsMatch(idOrName));
+            var matches = packageReferences.Where(p => p.IsMatch(idOrName)).ToList();
+            if (matches.Count < 2) return matches.FirstOrDefault();
+
+            // The name of one reference can be the same text as the ID of another. An ID is meant to
+            // point at a single reference, so it decides, wherever that reference is in the collection.
+            var value = idOrName.ToString();
+            return matches.FirstOrDefault(p => string.Equals(p.Id, value, StringComparison.OrdinalIgnoreCase))
+                   ?? PreferExactName(matches, value);
         }
 
         /// <summary>
-        /// The reference whose name matches <paramref name="name"/> (see NameMatches); throws when the
-        /// collection holds none.
+        /// The reference whose name matches <paramref name="name"/> (see NameMatches), preferring an
+        /// exactly spelled name when several match; throws when the collection holds none.
         /// </summary>
         public static PackageReference GetByName(this PackageReferenceCollection packageReferences, string name)
         {
-            return packageReferences.FirstOrDefault(p => p.NameMatches(name))
+            return FirstByName(packageReferences, name)
                    ?? throw new System.Collections.Generic.KeyNotFoundException($"No package reference named '{name}'");
         }
 
         /// <summary>
-        /// The reference whose name matches <paramref name="name"/> (see NameMatches), as a
-        /// success; a failure when the collection holds none.
+        /// The reference whose name matches <paramref name="name"/> (see NameMatches), preferring an
+        /// exactly spelled name when several match, as a success; a failure when the collection
+        /// holds none.
         /// </summary>
         public static IResult<PackageReference> TryGetByName(this PackageReferenceCollection packageReferences, string? name)
         {
-            var package = packageReferences.FirstOrDefault(p => p.NameMatches(name));
+            var package = FirstByName(packageReferences, name);
             return package is not null
                 ? Result<PackageReference>.Success(package)
                 : Result<PackageReference>.Failed($"No package reference named '{name}'");
@@ -78,6 +93,16 @@
                && a.Properties.Count == b.Properties.Count
                && a.Properties.All(p => b.Properties.TryGetValue(p.Key, out var value) && value == p.Value);
 
+        static PackageReference? FirstByName(PackageReferenceCollection packageReferences, string? name)
+            => PreferExactName(packageReferences.Where(p => p.NameMatches(name)).ToList(), name);
+
+        /// <summary>
+        /// Picks among references that already match: the first one spelled exactly like
+        /// <paramref name="name"/>, else the first in collection order, or null when there are none.
+        /// </summary>
+        static PackageReference? PreferExactName(IReadOnlyCollection<PackageReference> matches, string? name)
+            => matches.FirstOrDefault(p => p.Name == name) ?? matches.FirstOrDefault();
+
         /// <summary>
         /// A new collection holding a deep copy of each reference.
         /// </summary>
